The full score board is only right the first time it is set up. UpdateScore refreshes frame scores and totals, but the foul count and disconnect mark beside the total keep whatever Init showed, so a member who drops or fouls later is shown wrongly. Running Init a second time also piles a new set of rows over the old ones and pushes the bottom anchor down again.

Make UpdateScore bring that information up to date, and make Init safe to repeat, including with a different member count or order. The first Init and GetAddSize should give what they give today.

The board has two entry points, and they disagree about what a row contains. Init fills the frame scores, the total, and then either the disconnect mark or the foul count on the last frame of each row. UpdateScore handles the frames and the total and stops there. Nothing in it asks IsDisConnect or GetFoulCnt, so that part of the last frame is a snapshot from whenever Init ran.

That matters because the pause screen uses both calls: PauseManager runs Init on its board and UpdateScore on it too. A board refreshed during play is exactly where fouls grow and members drop. The frame scores move on while the foul count next to them does not, which is worse than a board that is plainly old, since the row looks current.

The second weakness is that Init assumes it runs once. For every row after the first it assigns new arrays and instantiates new objects under the same parent. The arrays from an earlier run are simply overwritten, so the objects they pointed to stay in the scene with nothing left to reach them. They sit at the same place as the new ones and keep their old scores.

The anchor has the same flaw in a different form. Init adds offset times the member count less one, times the anchor's y scale, on top of wherever the anchor already is. With offset 10, four members and scale 1, the first call moves it by 30, and a second call moves it by another 30, leaving it at 60. Under the new lines the second call computes a shift of 30, takes away the 30 already applied, and moves the anchor by 0.

I treat these as one job, because both come from the board not knowing its own state between calls. For the foul and disconnect part, the choice Init makes moves into SetTotalInfo, and both entry points call it. Copying the condition into UpdateScore would also work, but then two places would have to agree on which of the two wins, and the present gap is just that sort of disagreement.

The order inside a row is worth keeping. Init sets the total first and the foul or disconnect information second, on the same frame. I follow that order in UpdateScore, since SetTotalScore may well touch something that SetDisConnectData is meant to override. Setting the information last gives the same final state whichever entry point ran.

UpdateScore holds back a negative total, because the score has not been calculated yet. The foul and disconnect information should not wait for that. Init already sets it without looking at the total, so it is meaningful before a total exists. Take a member whose total is -1 and whose foul count has gone from 1 at Init to 2: today UpdateScore leaves the frame showing 1, and with the change it skips the total as before but passes 2 to SetFoulData. If that member then disconnects, the next UpdateScore calls SetDisConnectData instead.

For repeated Init I considered destroying the old rows and cloning everything afresh. That is simple to state, but Destroy in Unity takes effect only at the end of the frame, so old and new rows would overlap briefly, and it throws away objects that are already in the right place. Reusing them is cleaner. Rows are always built in order from the top, so a single count, builtRowNum, says which ones exist. It starts at 1 because row 0 comes from the scene.

With that count, the cloning branch applies only to rows at or beyond builtRowNum. On a first run that means every row except 0, which is the same set as the present test for a nonzero index. On a later run, existing rows are switched on again, and row 0 still gets its frames initialised in the last branch. The count is raised only after the loop, so it does not shift under the condition while rows are being built.

A changed member count needs care in both directions. Going from four members to two, rows 2 and 3 are hidden, and the anchor moves by 10 less 30, which is -20, leaving it 10 from its starting point. Going back to four, the two rows are shown again and the anchor moves by 20. The hiding loop starts no lower than row 1, so the scene's own row is never switched off, and builtRowNum never shrinks, so hidden rows are remembered and not cloned twice.

Player numbers are the subtle part of reuse. Today the replacement of "0" works on the clone's own texture name, which is fine only while that name still contains a "0". Once a row has become, say, player 2, the same replacement finds nothing, and a different member order would leave the old number on screen. Starting from row 0's texture name each time avoids that. If the name ends in 0 and MemberOlder gives 2 and later 3, the reused row gets a name ending in 2 and then in 3. On a first run the clone has just been copied from row 0, so both sources should give the same name.

One thing to keep in mind is a row cloned for the first time during a later Init. It copies row 0 after row 0 has already displayed scores, whereas on a first run row 0 has only been initialised. The second pass writes every frame of every row in use, so the stale content is overwritten, but whether ScoreFrame keeps any visual state that SetScore does not reset still has to be checked.

GetAddSize keeps its formula and its result, and Init now takes the shift from it so that the calculation is not written twice. That is important because ResultManager and RealTimeResultManager add its value to a background's DimensionsY. Those additions belong to the callers, so one that repeats Init and then adds the size again would still grow its own background. The comment in GetAddSize has to say that the value is the full shift, since a later Init may move the anchor by less.

A test should pin down four things. After Init, raising a foul count and calling UpdateScore changes the displayed count even while the total is negative, and a member who disconnects gets the disconnect mark. Two Init calls with the same members leave the number of child objects and the anchor position as they were after the first. Going from four members to two and back hides and restores the same objects. Finally, a changed MemberOlder shows up in the player numbers of reused rows.

@@ -3,8 +3,9 @@
  * scene, and rows 1 and up are cloned from it and shifted downward. Init must run before
  * UpdateScore, because Init creates the frame and player-number arrays for rows 1 and up. In each
  * row the last ScoreFrame holds the total and the disconnect or foul info, and the frames before
- * it hold per-frame scores. UpdateScore then rewrites only frames that are not finished, plus the
- * total once it is no longer negative.
+ * it hold per-frame scores. UpdateScore then rewrites only frames that are not finished, the
+ * total once it is no longer negative, and the disconnect or foul info every time. Init may be
+ * run again: it reuses the rows it has already cloned and hides the ones beyond MemberNum.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
     }
     /// <summary>
     /// Indexed by row. Only row 0 needs its frames and player numbers filled in the Inspector; rows
-    /// 1 and up get new arrays in Init.
+    /// 1 and up get new arrays in the first Init that needs them.
     /// </summary>
     [SerializeField, Header("フレームリスト")]
     FrameList[] frameList = new FrameList[4];
+
+    // 作成済みの行数（0行目はシーンに配置済み）
+    int builtRowNum = 1;
+    // フレームアンカーに適用済みの移動量
+    float anchorShift = 0;
 
     // ==========================================================================
     // 
@@ -46,8 +52,8 @@
         for(int i=0; i < SingletonCustom<MainPlayerManager>.Instance.MemberNum; i++) {
             // Row 0 is handled first in this loop, so the later rows are cloned from row 0's
             // frames after those frames have had Init called.
-            if(i != 0) {
-                // 自分以外はボードを複製して情報を表示
+            if(i >= builtRowNum) {
+                // まだ作成していない行だけボードを複製して情報を表示
                 frameList[i].frames = new ScoreFrame[frameList[0].frames.Length];
                 for (int j = 0; j < frameList[i].frames.Length; j++) {
                     frameList[i].frames[j] = Instantiate(frameList[0].frames[j],
@@ -67,44 +73,55 @@
                         frameList[0].playerNo[j].transform.parent
                     );
                     frameList[i].playerNo[j].transform.AddLocalPositionY(-offset * i);
-                    // The cloned player-number sprite gets MemberOlder[i] in place of each "0" in
-                    // its texture name, while the scores below are read by the row index i itself.
-                    frameList[i].playerNo[j].TextureName = frameList[i].playerNo[j].TextureName.Replace("0", SingletonCustom<MainPlayerManager>.Instance.MemberOlder[i].ToString());
                 }
+            }
+            else if(i != 0) {
+                // 作成済みの行は使い回す
+                SetRowActive(i, true);
             }
             else {
                 // 初期化処理
                 for (int j = 0; j < frameList[i].frames.Length - 1; j++) { frameList[i].frames[j].Init(j); }
             }
         }
-        // This second pass covers every row, including the clones. All frames but the last get
-        // per-frame scores, and the last gets the total with 1.25 passed as its second argument.
-        for(int i=0; i < SingletonCustom<MainPlayerManager>.Instance.MemberNum; i++) {
+        // 前回より人数が減っていたら余った行を隠す
+        int memberNum = SingletonCustom<MainPlayerManager>.Instance.MemberNum;
+        for (int i = Mathf.Max(1, memberNum); i < builtRowNum; i++) {
+            SetRowActive(i, false);
+        }
+        builtRowNum = Mathf.Max(builtRowNum, memberNum);
+
+        // This second pass covers every row in use, including the clones. All frames but the last
+        // get per-frame scores, and the last gets the total with 1.25 passed as its second argument.
+        for(int i=0; i < memberNum; i++) {
+            // Each cloned player-number sprite gets MemberOlder[i] in place of each "0" in row 0's
+            // texture name, while the scores below are read by the row index i itself. A reused
+            // row has already lost its own "0", so the name always starts from row 0.
+            if(i != 0) {
+                for (int j = 0; j < frameList[i].playerNo.Length; j++) {
+                    frameList[i].playerNo[j].TextureName = frameList[0].playerNo[j].TextureName.Replace("0", SingletonCustom<MainPlayerManager>.Instance.MemberOlder[i].ToString());
+                }
+            }
             // スコアの設定
             for (int j = 0; j < frameList[i].frames.Length - 1; j++) {
                 frameList[i].frames[j].SetScore(SingletonCustom<ScoreManager>.Instance.GetScoreData(i).frameList[j]);
             }
             frameList[i].frames[frameList[i].frames.Length - 1].SetTotalScore(SingletonCustom<ScoreManager>.Instance.GetTotalScore(i), 1.25f);
-            // 得点
-            if (SingletonCustom<ScoreManager>.Instance.GetBoard(i).IsDisConnect) {
-                // A disconnected member shows disconnect info in the total frame instead of the
-                // foul count.
-                frameList[i].frames[frameList[i].frames.Length - 1].SetDisConnectData();
-            }
-            else {
-                frameList[i].frames[frameList[i].frames.Length - 1].SetFoulData(SingletonCustom<ScoreManager>.Instance.GetScoreData(i).GetFoulCnt());
-            }
+            // ファウル数・切断情報
+            SetTotalInfo(i);
         }
 
-        // 正しい位置にフレームの下端を合わせる
-        frameAnchor[0].AddLocalPositionY(offset * (SingletonCustom<MainPlayerManager>.Instance.MemberNum - 1) * frameAnchor[0].localScale.y);
+        // 正しい位置にフレームの下端を合わせる（前回ずらした分は差し引く）
+        float shift = GetAddSize();
+        frameAnchor[0].AddLocalPositionY(shift - anchorShift);
+        anchorShift = shift;
     }
 
     // スコア更新
     public void UpdateScore()
     {
         // A negative total is skipped, so the total frame keeps its earlier value until the score
-        // has been calculated.
+        // has been calculated. Its foul or disconnect info is refreshed either way.
         for (int i = 0; i < SingletonCustom<MainPlayerManager>.Instance.MemberNum; i++) {
             // スコア更新
             for (int j = 0; j < frameList[i].frames.Length-1; j++) {
@@ -117,13 +134,40 @@
             // 合計得点は点数計算できてから表示する
             if (SingletonCustom<ScoreManager>.Instance.GetTotalScore(i) >= 0)
                 frameList[i].frames[frameList[i].frames.Length - 1].SetTotalScore(SingletonCustom<ScoreManager>.Instance.GetTotalScore(i), 1.25f);
+            // ファウル数・切断情報は試合中に変わるので毎回更新する
+            SetTotalInfo(i);
+        }
+    }
+
+    // 合計フレームにファウル数か切断情報を設定
+    void SetTotalInfo(int row)
+    {
+        ScoreFrame totalFrame = frameList[row].frames[frameList[row].frames.Length - 1];
+        if (SingletonCustom<ScoreManager>.Instance.GetBoard(row).IsDisConnect) {
+            // A disconnected member shows disconnect info in the total frame instead of the
+            // foul count.
+            totalFrame.SetDisConnectData();
+        }
+        else {
+            totalFrame.SetFoulData(SingletonCustom<ScoreManager>.Instance.GetScoreData(row).GetFoulCnt());
+        }
+    }
+
+    // 1行分の表示・非表示を切り替える
+    void SetRowActive(int row, bool active)
+    {
+        for (int j = 0; j < frameList[row].frames.Length; j++) {
+            frameList[row].frames[j].gameObject.SetActive(active);
+        }
+        for (int j = 0; j < frameList[row].playerNo.Length; j++) {
+            frameList[row].playerNo[j].gameObject.SetActive(active);
         }
     }
 
     // Getter //
     // 1つ追加されるごとのサイズを返す
     public float GetAddSize() { 
-        // This is the same amount Init adds to frameAnchor[0]: offset × (MemberNum − 1) × the
+        // This is the full shift Init leaves on frameAnchor[0]: offset × (MemberNum − 1) × the
         // anchor's y scale. For example, offset 10, four members and scale 1 give 30.
         return offset * (SingletonCustom<MainPlayerManager>.Instance.MemberNum-1) * frameAnchor[0].localScale.y; 
     }
